In the monostable turntable, the roll and reverse bits drive the rollers at full speed whatever the rotor is doing. If a controller keeps roll on while it switches turn, the rollers run all through the rotation and can push the load off the table. Scene builders should be able to choose, per turntable, that the rollers stay stopped until the rotor has arrived where the turn bit sends it, with an adjustable wait after arrival. It must be off by default, so existing scenes behave as they do now, and saved files must not change.

In Run, Update turns the three command bits into two independent targets. The rollers get RollTargetSpeed from the exclusive or of roll and reverse, and the rotor gets TargetRotorRotation from turn. Neither assignment looks at the other. The limit switches are read a few lines earlier, but only to be copied into the sensor bits, so nothing here relates the rollers to the rotor's position.

Take roll on, reverse off, and turn going from off to on while the rotor stands at the 0 switch. Under the present lines that frame sets RollTargetSpeed to RollDefaultSpeed and TargetRotorRotation to MaxRotorRotation together. The rollers are still asked for full speed on every frame of the travel, for as long as roll stays on. A controller can avoid this by dropping roll itself, but a scene builder who wants the table to protect its own load has no setting for it.

I want a setting on the component, because the choice belongs to one particular turntable. A public field fits the class, whose anchors are already public fields set from outside. It starts as false, and in that state the roller target has to come out exactly as it does today: RollDefaultSpeed for roll alone, its negative for reverse alone, zero for both or neither. The rotor assignment stays as it stands, since turn should still win and the rollers are the side that gives way.

The main decision is what counts as the rotor being in place. The tempting test is that either limit switch is on, which amounts to holding the rollers only between the ends. It goes wrong at the start of a turn: when turn comes on, the 0 switch is still on, so the rollers would keep running until the rotor had visibly left. Instead I look only at the switch for the end being asked for, the 90 switch with turn on and the 0 switch with turn off. The same example then gives a roller target of 0 in the very frame in which turn changes, while the rotor target is MaxRotorRotation as before.

That choice also handles a change of mind. If turn drops while the rotor is on its way to 90, the wanted end becomes 0 and the rollers stay held until the 0 switch comes on. If the rotor is already at 90 when turn drops, the 90 switch no longer counts and the rollers stop at once. It relies on MinRotorRotation matching the 0 switch and MaxRotorRotation the 90 switch. The names make that probable, but it still has to be checked in Turntable before the option is used on a table with unusual limits.

Arrival alone may not be enough for every scene, since a load can still be rocking when the switch closes. So there is a second value, a settle time in seconds, with zero as its default. I count the time during which the wanted switch has been on without a break, adding Time.deltaTime on each Run frame and returning to zero as soon as the switch is off or the wanted end changes to one the rotor has not reached. Time.deltaTime is the right source because the decision is taken in Update, once per frame.

The count cannot stand in for the position by itself. With a settle time of zero, a count of zero already satisfies a greater-or-equal comparison, so a rotor in mid-travel would pass as settled. I therefore keep the in-place result as its own flag and require both. A negative settle time then behaves like zero without any special case, because the flag still has to be true.

With a settle time of 0.5 and frames of 0.25 seconds, the arrival frame brings the count to 0.25 and the rollers stay at 0. The next frame brings it to 0.5 and the target becomes RollDefaultSpeed. The arrival frame contributes its own delta, so the release can come up to one frame sooner than a strict reading of the wait. For a mechanical pause of this kind I accept that in exchange for not having to remember a timestamp.

Outside Run, Update returns before it reaches the commands, and the count must not carry over from an earlier Run. I clear it in that branch. The consequence is that each entry into Run waits the full settle time even if the rotor is already home, which is predictable and harmless. The flag needs no clearing, because it is computed again on every Run frame before it is used. I also keep the count going while the option is off, so that switching it on in the middle of a Run does not act on a stale value.

I read the switches from the turntable and not from the sensor bits. The bits exist to report to the controller, and whether their values can be overridden elsewhere is something I would have to check. The turntable's own state is what the interlock is about. The sensor bits continue to be assigned before the Run check, so a controller sees the same limits as before and simply finds the rollers waiting although roll is on.

Deserialize needs no change. I do not add the settings to the saved format; they belong to the component as it is set up in the scene. The cost is that a user cannot store a different choice in a save, which would be a separate decision about the file layout. The comment above the Run check does need to change, since it states that roll alone gives RollDefaultSpeed without exception.

Tests should first pin down all four roll and reverse combinations with the option off, with the rotor both at an end and between ends. With it on, they should cover turn changing at the 0 switch, turn dropping in mid-travel, and arrival with a settle time of zero and of 0.5. Two more cases are worth having: a rotor that never arrives keeps the rollers at 0, and leaving and re-entering Run starts the wait again.

@@ -2,7 +2,8 @@
  * Wires a turntable in monostable mode: three command bits (roll, reverse, turn) drive the rollers
  * and rotor, and four sensor bits report limit switches 0 and 90 and the front and back limits.
  * Update mirrors the sensors every frame but applies commands only in Run. Deserialize reads
- * pre-2.0.0 files by hand.
+ * pre-2.0.0 files by hand. InterlockRollers, off by default, keeps the rollers stopped until the
+ * rotor has reached the end that the turn bit asks for and has stood there InterlockSettleTime.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,23 @@
     public Transform AnchorFrontLimit;
     public Transform AnchorBackLimit;
 
+    /// <summary>
+    /// When set, the rollers stay stopped until the rotor stands at the end that the turn bit asks
+    /// for. When not set, roll and reverse act whatever the rotor is doing.
+    /// </summary>
+    public bool InterlockRollers = false;
+
+    /// <summary>
+    /// Seconds the rotor must stand at that end before the interlock releases the rollers. Zero or
+    /// less releases them as soon as the limit switch comes on.
+    /// </summary>
+    public float InterlockSettleTime = 0f;
+
+    // Whether the rotor stood at the wanted end in the last Run frame, and for how many seconds
+    // it has done so without a break.
+    private bool _rotorInPlace;
+    private float _rotorInPlaceTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -60,17 +78,70 @@
         _backlimit.Value = _turntable.BackLimitSwitch;
 
         // Commands act only in Run: roll alone gives RollDefaultSpeed, reverse alone gives its
-        // negative, and both or neither stop the rollers.
+        // negative, and both or neither stop the rollers. With InterlockRollers set, the rollers
+        // also stay stopped until the rotor has settled at the end that turn asks for.
         if (mediator.Current != Contexts.Run)
         {
+            // Every Run waits the full settle time again.
+            _rotorInPlaceTime = 0f;
             return;
         }
 
         // Apply received input signals.
-        _turntable.RollTargetSpeed = (_roll.Value ^ _reverse.Value) ? _turntable.RollDefaultSpeed * ((_roll.Value) ? 1 : -1) : 0f;
+        TrackRotorInPlace();
+        _turntable.RollTargetSpeed = GetRollTargetSpeed();
         // While turn is held the rotor goes to MaxRotorRotation; once released it returns to
         // MinRotorRotation, so dropping the bit always brings it back.
         _turntable.TargetRotorRotation = (_turn.Value) ? _turntable.MaxRotorRotation : _turntable.MinRotorRotation;
+    }
+
+    /// <summary>
+    /// Adds this frame to the time the rotor has stood at the end that the turn bit asks for, or
+    /// starts the count again when the rotor is anywhere else.
+    /// </summary>
+    private void TrackRotorInPlace()
+    {
+        // Only the switch at the wanted end counts: right after a turn command the switch at the
+        // other end is still on, although the rotor is about to leave it.
+        _rotorInPlace = (_turn.Value) ? _turntable.LimitSwitch90 : _turntable.LimitSwitch0;
+
+        if (_rotorInPlace)
+        {
+            _rotorInPlaceTime += Time.deltaTime;
+        }
+        else
+        {
+            _rotorInPlaceTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True once the rotor has stood at the wanted end for the settle time. The time alone is not
+    /// enough: with no settle time set, a moving rotor would pass as well.
+    /// </summary>
+    private bool IsRotorSettled()
+    {
+        return _rotorInPlace && _rotorInPlaceTime >= InterlockSettleTime;
+    }
+
+    /// <summary>
+    /// Roller speed asked for by the roll and reverse bits, or zero while the interlock holds the
+    /// rollers.
+    /// </summary>
+    private float GetRollTargetSpeed()
+    {
+        // Both bits or neither ask for a stop.
+        if (_roll.Value == _reverse.Value)
+        {
+            return 0f;
+        }
+
+        if (InterlockRollers && !IsRotorSettled())
+        {
+            return 0f;
+        }
+
+        return _turntable.RollDefaultSpeed * ((_roll.Value) ? 1 : -1);
     }
 
     /// <summary>
